Damage from burning and other afflictions is indistinguishable from a real hit. Every one-second tick rolls for a critical, so a fire arrow's burn can suddenly show "Critique !" with its banner and sound. It prints the same white number as an arrow, plays the impact sound, shakes the creature with no direction, and sets off the full pain cry. In a fight with several afflicted creatures this buries the player's own hits. Ticks should never crit. They should show their number in a colour tied to the affliction kind, skip the impact sound and shake, and cry out more quietly. Kills by a tick should still count as before.

Today there is a single routine for every point of damage the player deals, toucher_ennemi(e, degats, pos, zone, dir). Arrows, sword swings, the whirlwind, the charge, the rain of arrows, traps and the one-second affliction ticks from maj_afflictions all go through it. That is right for the bookkeeping: the creature modifier, retargeting, the kill test and the rewards. It is wrong for the feedback, because the routine cannot tell a deliberate hit from a tick. Inside it the critical roll is !bloque && hasard() < J.minf(0.35f, 0.08f + 0.005f * agilite_eq), and nothing else limits it. So a burn tick crits as readily as the arrow that lit it. When it does, it multiplies by 1.8, puts up "Critique !" with a large number and plays sound 29. A non-critical tick prints the same cream "-N" as any body shot, plays sound 1 at full volume, calls ennemi_secouer with a zero direction, and plays the creature's pain sound at 0.7.

Take a fire arrow on a creature with no agility bonus, with a tick worth 10 after the creature modifier. Today that tick has an 8 % chance of becoming 18 with the critical banner. Otherwise it shows "-10" in the same colour as the arrow hits, with the impact and pain sounds every second for four seconds. With the CRITIQUE environment switch set, every unblocked tick becomes 18. After the change the same tick always deals 10 and shows "-10" in orange. It plays no impact sound and no shake, and the pain sound drops to 0.4. With CRITIQUE set, ticks still deal 10, because the switch only forces crits on hits that could crit at all.

The routine needs to know the hit is a tick, and which affliction caused it. The only caller that knows is maj_afflictions, which has aff.sorte in hand. One way is a global flag set around the call, but a flag left set by mistake would silently turn arrows into ticks. Another way is to reuse the zone argument. Zone already carries meaning: 2 is the head and 1 is the body, and ticks pass 1. Overloading it would mix two ideas.

I prefer a second overload of toucher_ennemi with a trailing int sorte, where −1 means a direct hit. The existing five-argument form becomes a one-line forwarder passing −1. Every other call site, in this part of the class and in the arrow code elsewhere in the partial class, keeps compiling and behaving exactly as now. The public archer_toucher also keeps its signature and stays a direct hit. That matters because outside code, probably the druid's spells, relies on it dealing normal hits.

Inside the new overload a local periodique = sorte >= 0 drives four things. The critical roll gains && !periodique, and so does the CRITIQUE override, so that switch cannot force a crit onto a tick. The ennemi_secouer call is wrapped in if (!periodique): ticks arrive with a zero direction vector, so the shake has nothing meaningful to push along. The impact sound 1 is skipped for ticks. The pain sound in the non-lethal branch takes 0.4 instead of 0.7 for ticks. The comment above the crit line currently says only blocked hits never crit, so it has to be reworded to include ticks.

For the number itself I add an else-if branch between the critical branch and the plain branch. Since ticks can no longer crit, the critical branch never sees one, and the plain branch keeps its exact arguments for direct hits. The tick branch prints "-%d" without the head suffix, since ticks always pass zone 1 anyway. Its colour is chosen by kind. Kind 0 is orange, matching the "En flammes !" label that effet_fleche already uses for the fire arrow. Kind 1 is dark red, and anything else is violet. The trailing numbers passed to hud_chiffre are a little smaller than the plain hit's 0.9f, 0.9f, 0.32f. The last is probably the text size, judging by the critical number using 0.46 and the small "Bloqué" label 0.26. The return type of J.C4 is not something I want to name in a helper signature, so the colour choice stays an inline conditional, as the file already does for the zone colours.

Some behaviour deliberately stays the same for ticks. The creature modifier still applies, so a blocking creature can still turn a tick into "Bloqué". That depends on how ennemi_mod_infliges treats a zero direction, which I leave as it is. A tick on a creature while the player has no valid target still makes that creature the target, as the existing comment says. A lethal tick still goes through the whole kill path: the kill counter, the "abattu" announcement, the death cry at full volume, quest and NPC notifications, XP and loot. Killing with a burn must stay as rewarding as killing with an arrow.

The sorte values come from archer_affliger callers. This file passes 0 for fire arrows and 1 for the warrior's effect 2. Any other non-negative kind, for instance one the druid might pass, falls into the violet branch. A negative sorte passed to archer_affliger would make its ticks look like direct hits. Nothing in this file does that, and the affliction slots always carry the kind they were created with, so I do not add a guard for it.

The change in maj_afflictions itself is just the extra aff.sorte argument on the tick call. The tick timing, the spark effect and the duration handling stay as they are.

Overload resolution is worth a moment. Both forms take Ennemi, float, v3, int, v3, and the new one adds an int. A five-argument call can only match the first and a six-argument call only the second, so there is no ambiguity. The forwarder calls the six-argument form explicitly with −1.

A test should pin a few things. With CRITIQUE set, a direct call with five arguments still multiplies damage by 1.8 when unblocked. A call with sorte 0 deals exactly the modified damage. A tick that brings a creature to zero health still increments J.archer.abattus and awards XP. archer_toucher still produces a critical under CRITIQUE. It would also be worth checking by eye that a fire arrow's burn shows orange numbers and that a kind-1 affliction shows dark red ones.

@@ -87,15 +87,20 @@
     return J.mo_position(C.mo, C.baton_bout);
 }
 static void toucher_ennemi(Ennemi e, float degats, v3 pos, int zone, v3 dir) {
+    toucher_ennemi(e, degats, pos, zone, dir, -1);
+}
+// sorte is the affliction kind for a damage-over-time tick, or −1 for a direct hit.
+static void toucher_ennemi(Ennemi e, float degats, v3 pos, int zone, v3 dir, int sorte) {
+    bool periodique = sorte >= 0;
     bool bloque = false;
     // The creature's modifier applies before the critical multiplier and may mark the hit as
     // blocked.
     degats *= C_ennemis.ennemi_mod_infliges(e, dir, ref bloque);
-    // Blocked hits never crit. The chance is 8 % plus 0.5 % per agility point, capped at 35 % from
-    // agility 54.
-    bool critique = !bloque && hasard() < J.minf(0.35f, 0.08f + 0.005f * agilite_eq);
+    // Blocked hits and damage-over-time ticks never crit. The chance is 8 % plus 0.5 % per agility
+    // point, capped at 35 % from agility 54.
+    bool critique = !bloque && !periodique && hasard() < J.minf(0.35f, 0.08f + 0.005f * agilite_eq);
     if (J.getenv("CRITIQUE")) {
-        critique = !bloque;
+        critique = !bloque && !periodique;
     }
     if (critique) {
         degats *= 1.8f;
@@ -104,7 +109,10 @@
     if (!cible_valide(ennemi_cible)) {
         choisir_cible(e);
     }
-    C_ennemis.ennemi_secouer(e, dir, critique ? 1.5f : zone == 2 ? 1.2f : 1.0f);
+    // Ticks come with no direction and do not shake the creature.
+    if (!periodique) {
+        C_ennemis.ennemi_secouer(e, dir, critique ? 1.5f : zone == 2 ? 1.2f : 1.0f);
+    }
     if (bloque) {
         C_hud.hud_chiffre(J.add3(pos, J.V3(0.0f, 0.6f, 0.0f)), "Bloqué", J.C4(0.7f, 0.75f, 0.85f, 1.0f), 0.9f, 0.6f, 0.26f);
         C_son.son_jouer(24, pos, 1.0f);
@@ -114,10 +122,17 @@
         C_hud.hud_chiffre(J.add3(pos, J.V3(0.0f, 0.95f, 0.0f)), zone == 2 ? "Critique à la tête !" : "Critique !", J.C4(1.0f, 0.86f, 0.4f, 1.0f), 1.3f, 0.9f, 0.26f);
         e.eclat = 0.22f;
         C_son.son_jouer(29, pos, 1.0f);
+    } else if (periodique) {
+        // A tick shows a smaller number in the colour of its affliction: orange for kind 0, dark
+        // red for kind 1, violet for any other.
+        C_hud.hud_chiffre(J.add3(pos, J.V3(0.0f, 0.35f, 0.0f)), J.fmt("-%d", (int)(degats)), sorte == 0 ? J.C4(1.0f, 0.55f, 0.15f, 1.0f) : sorte == 1 ? J.C4(0.85f, 0.15f, 0.12f, 1.0f) : J.C4(0.7f, 0.45f, 1.0f, 1.0f), 0.8f, 0.7f, 0.24f);
     } else {
         C_hud.hud_chiffre(J.add3(pos, J.V3(0.0f, 0.35f, 0.0f)), zone == 2 ? J.fmt("-%d  tête !", (int)(degats)) : J.fmt("-%d", (int)(degats)), zone == 2 ? J.C4(1.0f, 0.8f, 0.25f, 1.0f) : J.C4(1.0f, 0.95f, 0.85f, 1.0f), 0.9f, 0.9f, 0.32f);
     }
-    C_son.son_jouer(1, pos, critique ? 0.7f : 1.0f);
+    // Ticks skip the impact sound.
+    if (!periodique) {
+        C_son.son_jouer(1, pos, critique ? 0.7f : 1.0f);
+    }
     // Kill rewards run only when ennemi_blesser reports a kill.
     if (C_ennemis.ennemi_blesser(e, degats)) {
         J.archer.abattus++;
@@ -132,7 +147,8 @@
         if (zone == 2) {
             C_hud.hud_annoncer("Coup à la tête !", 1.2f);
         }
-        C_son.son_jouer(C_ennemis.ennemi_son(e, false), e.pos, 0.7f);
+        // A creature cries out more quietly under a tick than under a direct hit.
+        C_son.son_jouer(C_ennemis.ennemi_son(e, false), e.pos, periodique ? 0.4f : 0.7f);
     }
 }
 public static void archer_toucher(Ennemi e, float degats, v3 pos, int zone, v3 dir) {
@@ -496,7 +512,7 @@
         if (aff.tic <= 0.0f) {
             // Adding 1 instead of resetting keeps one tick per second without drift.
             aff.tic += 1.0f;
-            toucher_ennemi(e, aff.degats, J.add3(e.pos, J.V3(0.0f, 0.9f * cor, 0.0f)), 1, J.V3(0.0f, 0.0f, 0.0f));
+            toucher_ennemi(e, aff.degats, J.add3(e.pos, J.V3(0.0f, 0.9f * cor, 0.0f)), 1, J.V3(0.0f, 0.0f, 0.0f), aff.sorte);
         }
         if (aff.t <= 0.0f) {
             aff.actif = false;
